The bar series view is mostly members that do one thing: read a property, store it, return a color, create a painter. Each one is still written as a full block with its own braces and return. The few real decisions, such as which side the crosshair label goes on or that interpolation is unsupported, are hard to pick out, and one method even places its braces differently from the rest. Make these members as short as what they do and consistent in form, and keep the explanatory comments. Values, exceptions, change notifications and overridable signatures must all stay exactly as they are.

The members I am looking at fall into two groups. Five properties, BarDistanceFixed, BarWidth, BorderThickness, Color and BorderColor, each have a getter that returns one thing and a setter that makes one call. Seven overrides follow, and every one of them has a body made of a single statement. None of these members has a local variable, a branch statement or a second step, so the block around each body carries no information.

The cost is in reading. CreatePainter takes three lines to say that it makes a new SideBySideBarPainter, and GetCrosshairColor takes four, with its comment, to say that it returns Color. GetCrosshairLabelPosition also opens its brace on a line of its own, while the overrides around it open theirs on the signature line. Someone looking for what is particular to side-by-side bars, namely the sign rule for the label, the lookup by argument and the refusal to interpolate, has to skip the same scaffolding again and again.

I give all twelve members expression bodies. It is the smallest form that says what they do, and it removes the brace question altogether, because no braces are left to place. The accessors keep their two lines inside the property, with get and set each followed by an arrow. The overrides become a signature and an expression, on one line where that reads well and on two where the signature is already long.

The other option I consider is a pair of private helpers shared by the properties, since three of them repeat the same GetValue and SetValue pattern. I decide against it. GetValue and SetValue already are the shared helpers, and another layer would only hide which registered property each accessor uses. BarWidth and Color work differently anyway: they go through SetAndRaise with a ref to a field, so a common helper would not cover all five.

Converting only the accessors and leaving the methods as blocks is also possible, but it would leave the file half in one form and half in the other, and the methods are where most of the scaffolding sits. I would rather settle the whole run of single-expression members at once, so that a later block body signals that something more than one expression is going on.

The setters need a small check. SetAndRaise and SetValue may hand back a result that the present block setters ignore. An expression-bodied setter accepts any call as its expression and discards the result in the same way, so nothing has to be cast or assigned. The arguments stay identical: the same property identifier, the same ref field for BarWidth and Color, and the same value. Change notifications are therefore raised under the same conditions as today.

Interpolate is the one member that returns nothing useful. Its body only throws NotSupportedException, and a throw expression is allowed directly after the arrow. The exception type stays the same, there is still no custom message, and it is still raised at the moment of the call. The return type remains double, which the compiler accepts because a throw expression converts to any type.

GetCrosshairColor deserves a second look because Color is both a type name and a property name here. In the present return statement the name resolves to the property, and after the arrow it is again in an expression position where a value of type Color is expected, so it resolves the same way. If the fill color is set to red, a call returns red before and after, whichever value member is asked about.

The label rule is the piece I most want to leave alone. With a value of -2, the present comparison with zero is true and gives Top; with 0 it is false and gives Bottom. The new expression is the same conditional with the same strict less-than, so -2 still gives Top and 0 still gives Bottom. A NaN value compares false in both forms and lands on Bottom. A missing valueType key still fails in the dictionary lookup as it does now.

The comments need moving, not rewriting. Inside a block they sit above the statement; with an arrow body I place them between the inheritdoc line and the signature, where they describe the member as a whole. What they say remains true: the lambda in GetCrosshairData still captures the mapping passed to that call, and the interaction key is still the class name given by nameof. The comment about SetAndRaise stays directly above the BarWidth setter, because it concerns only that accessor.

Callers and subclasses set the limits on the rest. CartesianSideBySideRangeBarSeriesView overrides GetCrosshairLabelPosition, GetSeriesInteractionKey and CreatePainter, so accessibility, parameters and return types have to stay exactly as written, and every override here stays open to further overriding. SideBySideSeriesInteraction divides BarWidth by the number of series and adds up BarDistanceFixed, and the bar painter reads the border thickness and color; all of them use plain property reads, which compile unchanged.

Since no behavior is meant to move, a test here should pin down what must hold on both sides of the change. The useful cases are the label side for a negative value, for zero and for a positive value, the NotSupportedException from Interpolate, and a set followed by a get on each of the five properties. For BarWidth and Color I would also check that assigning a new value raises one property change and that assigning the same value again raises none. The protected members probably need a small test subclass to reach them.

@@ -56,84 +56,73 @@
         /// Gets or sets the fixed distance between neighboring bars in the same side-by-side group. The default value is 1.
         /// </summary>
         public double BarDistanceFixed {
-            get { return GetValue(BarDistanceFixedProperty); }
-            set { SetValue(BarDistanceFixedProperty, value); }
+            get => GetValue(BarDistanceFixedProperty);
+            set => SetValue(BarDistanceFixedProperty, value);
         }
         /// <summary>
         /// Gets or sets the width of series bars.
         /// </summary>
         public double BarWidth {
-            get { return barWidth; }
+            get => barWidth;
             // SetAndRaise writes the field and raises a property change only when the new value
             // differs from the old one.
-            set { SetAndRaise(BarWidthProperty, ref barWidth, value); }
+            set => SetAndRaise(BarWidthProperty, ref barWidth, value);
         }
         /// <summary>
         /// Gets or sets the thickness of the bar borders. The default value is 1.
         /// </summary>
         public double BorderThickness {
-            get { return GetValue(BorderThicknessProperty); }
-            set { SetValue(BorderThicknessProperty, value); }
+            get => GetValue(BorderThicknessProperty);
+            set => SetValue(BorderThicknessProperty, value);
         }
 
         /// <summary>
         /// Gets or sets the series fill color. 
         /// </summary>
         public Color Color {
-            get { return color; }
-            set { SetAndRaise(ColorProperty, ref color, value); }
+            get => color;
+            set => SetAndRaise(ColorProperty, ref color, value);
         }
         /// <summary>
         /// Gets or sets the border color of bars.
         /// </summary>
         public Color? BorderColor {
-            get { return GetValue(BorderColorProperty); }
-            set { SetValue(BorderColorProperty, value); }
+            get => GetValue(BorderColorProperty);
+            set => SetValue(BorderColorProperty, value);
         }
 
         /// <inheritdoc/>
-        protected override double Interpolate(Dictionary<SeriesDataMemberType, RefinedArray> sortedData, SeriesDataMemberType dataMember, int leftIndex, int rightIndex, double offset) {
-            // This view offers no interpolation between points, so any call throws.
+        // This view offers no interpolation between points, so any call throws.
+        protected override double Interpolate(Dictionary<SeriesDataMemberType, RefinedArray> sortedData, SeriesDataMemberType dataMember, int leftIndex, int rightIndex, double offset) =>
             throw new NotSupportedException();
-        }
 
         /// <inheritdoc/>
-        protected override Color GetCrosshairColor(Dictionary<SeriesDataMemberType, double> values, SeriesDataMemberType valueType) {
-            // Every value member gets the series fill color as its crosshair color.
-            return Color;
-        }
+        // Every value member gets the series fill color as its crosshair color.
+        protected override Color GetCrosshairColor(Dictionary<SeriesDataMemberType, double> values, SeriesDataMemberType valueType) => Color;
 
         /// <inheritdoc/>
-        protected override CrosshairSeriesLabelRelativePosition GetCrosshairLabelPosition(Dictionary<SeriesDataMemberType, double> values, SeriesDataMemberType valueType)
-        {
-            // A negative value puts the label at Top, and zero or a positive value puts it at
-            // Bottom; for example -2 gives Top and 0 gives Bottom.
-            return values[valueType] < 0 ? CrosshairSeriesLabelRelativePosition.Top : CrosshairSeriesLabelRelativePosition.Bottom;
-        }
+        // A negative value puts the label at Top, and zero or a positive value puts it at
+        // Bottom; for example -2 gives Top and 0 gives Bottom.
+        protected override CrosshairSeriesLabelRelativePosition GetCrosshairLabelPosition(Dictionary<SeriesDataMemberType, double> values, SeriesDataMemberType valueType) =>
+            values[valueType] < 0 ? CrosshairSeriesLabelRelativePosition.Top : CrosshairSeriesLabelRelativePosition.Bottom;
 
         /// <inheritdoc/>
-        protected override CrosshairSeriesData GetCrosshairData(SeriesInteraction interaction, Series series, IDrawingAreaMapping mapping, double searchRadius, double argument, double value) {
-            // Looks up the point by argument; the lambda captures this call's mapping, so
-            // distances are measured with the current drawing area mapping.
-            return interaction.GetClosestByArgument(series, mapping, searchRadius, argument, value,
+        // Looks up the point by argument; the lambda captures this call's mapping, so
+        // distances are measured with the current drawing area mapping.
+        protected override CrosshairSeriesData GetCrosshairData(SeriesInteraction interaction, Series series, IDrawingAreaMapping mapping, double searchRadius, double argument, double value) =>
+            interaction.GetClosestByArgument(series, mapping, searchRadius, argument, value,
                 this, (a1, a2) => GetCrosshairScreenDistance(mapping, a1, a2));
-        }
 
         /// <inheritdoc/>
-        protected internal override object GetSeriesInteractionKey() {
-            // Each view type returns its own class name, and the range bar subclass overrides
-            // this, so range bars get a key separate from plain bars.
-            return nameof(CartesianSideBySideBarSeriesView);
-        }
-        /// <inheritdoc/>
-        protected internal override SeriesInteraction CreateSeriesInteraction() {
-            // The range bar subclass inherits this interaction unchanged.
-            return new SideBySideSeriesInteraction(this);
-        }
+        // Each view type returns its own class name, and the range bar subclass overrides
+        // this, so range bars get a key separate from plain bars.
+        protected internal override object GetSeriesInteractionKey() => nameof(CartesianSideBySideBarSeriesView);
 
         /// <inheritdoc/>
-        protected internal override SeriesViewPainter CreatePainter() {
-            return new SideBySideBarPainter();
-        }
+        // The range bar subclass inherits this interaction unchanged.
+        protected internal override SeriesInteraction CreateSeriesInteraction() => new SideBySideSeriesInteraction(this);
+
+        /// <inheritdoc/>
+        protected internal override SeriesViewPainter CreatePainter() => new SideBySideBarPainter();
     }
 }
